The moving-platform tests check the mover only at a few fixed moments. Nothing checks what the platform does between those samples. It should hold still through its start delay, then head steadily for point B without overshooting or drifting off the x axis.

The riding test likewise checks only the ball's x while it rides. It never confirms where the platform itself ends up. The looping and one-shot cases never check y or z either.

Wanted: coverage that pins down the mover's path step by step, plus sharper checks on the existing cases. A mover that jitters, overshoots or drifts should fail a test.

The tests build a MoveAB through the Mover helper. It sets pointB at (10, 0, 0), speed 0.5 and a 0.2 s delay. The checks then sample positions at a handful of instants. MoverLoopsOrRunsItsOnceMoves looks at x after about 0.82, 1.58 and 2.22 s. BallRidesThePlatformOnlyWhileItMoves looks at 0.1, 0.4 and 0.8 s. Those samples confirm the end points of each leg, but they say nothing about the path in between.

A mover could overshoot past 10 and come back, wobble, or pick up a stray y or z component. Every present assertion would still pass in those cases, as long as it sat at the right x at the sampled moments. For a component whose whole job is to travel along a segment, that is the gap worth closing first.

The approach I want is a fine-grained trace. I'll add a small helper that steps the engine a given number of times by a fixed step and records the target transform's position after each step. Engine.Step (0.02f) is already how the file advances one frame, so the helper only wraps that call in a loop. Engine.Run only lets me look at the end of a span, which is why it isn't enough here. Keeping the trace in a helper, rather than inlining the loop, keeps the new test readable and leaves it reusable for later cases.

The new test traces a looping mover from a fresh scene for 41 steps of 0.02 s, ending at 0.82 s. That end point is deliberate. The existing looping row already asserts x is 10 at about 0.82 s, so the last sample can be pinned to 10 without inventing a new timing. Sample i falls at 0.02 × (i + 1) seconds. The first nine samples run from 0.02 to 0.18 s, which is inside the 0.2 s start delay, so their x must be exactly 0. I leave the sample at exactly 0.2 s unconstrained on that point, since the delay boundary is where stepping rounding could go either way.

From the tenth sample on, each x must lie between the previous x and 10. That one InRange check encodes two things: the mover never turns back on its first leg, and it never overshoots B. On every sample, y and z must stay 0, because both end points lie on the x axis. I also want proof that the mover is actually moving by mid-leg. The riding test shows the ball at platform.x − 0.4 at 0.4 s, and the ball only ever gets carried forward from 0. So the platform must be past 0 by then, and the sample at index 19 (0.40 s) must be greater than 0.

Take a mover that overshoots to 10.3 at 0.6 s and settles back to 10 by 0.82 s. Today it passes every check. Under the new test it fails, because 10.3 is outside the range from the previous x to 10. Take instead one that starts moving at 0.1 s, ignoring its delay. It fails on the sample at 0.12 s, whose x must still be 0.

The riding test gets two sharper checks. While parented, the ball should keep its height, so I assert y is 1 to four places next to the existing x check. That follows from the ball starting at y 1 and ending at (9.6, 1, 0). At the end, the comment already states the platform has stopped at x 10 by 0.8 s. I turn that into an assertion that the platform stands at (10, 0, 0). The comment then describes something the test enforces instead of something it merely assumes.

In the loop-or-once theory, every row keeps the platform on the x axis, whichever of the three modes runs. I add y and z equal to 0 after the last x check, before the isDone assertion. No existing check is loosened or reordered, and the expected x values and done flags in the InlineData rows stay as they are.

The file's header comment describes what the tests check, so I extend it with one sentence. It says the mover holds still through its delay and heads straight for B on its first leg without leaving the segment. The first leg is the right scope for that claim. After reaching B, a looping mover does turn back, so I don't claim monotonic motion beyond 0.82 s.

I avoid asserting anything about the ball being re-parented on the return leg, or about the mover's behaviour with non-origin start positions. Neither follows from the values already pinned in this file, and a test should only encode timings the existing checks already establish. The one-shot modes also stay out of the trace test. In those rows OnceP is called after the first step, and whether the start delay applies again there is not something the current expectations settle.

@@ -2,6 +2,8 @@
  * Checks moving platforms over timed Engine runs. MoveAB travels between its start and a point 10
  * units along x at speed 0.5 after a 0.2 s delay. MovingPla parents the ball to the platform only
  * while it travels. SurprisePlatform plays its fall animation after its time, once or repeatedly.
+ * On its first leg the mover holds still through its delay, then heads straight for B without
+ * leaving the segment or overshooting it.
  */
 using UnityEngine;
 using Xunit;
@@ -23,6 +25,20 @@
 		return move;
 	}
 
+	/// <summary>
+	/// Steps the engine count times by step seconds and returns where target stands after each
+	/// step.
+	/// </summary>
+	static Vector3[] Track (Transform target, float step, int count)
+	{
+		Vector3[] path = new Vector3[count];
+		for (int i = 0; i < count; i++) {
+			Engine.Step (step);
+			path[i] = target.position;
+		}
+		return path;
+	}
+
 	[Fact]
 	public void BallRidesThePlatformOnlyWhileItMoves ()
 	{
@@ -40,11 +56,35 @@
 		Assert.Equal (platform.transform, ball.transform.parent);
 		// Update parents the ball before the coroutine's first step, so it rides one step behind.
 		Assert.Equal (platform.transform.position.x - 0.4f, ball.transform.position.x, 4);
+		Assert.Equal (1, ball.transform.position.y, 4);
 		// By 0.8 s the platform has stopped at x 10, so the ball is released 0.4 behind it at x
 		// 9.6.
 		Engine.Run (0.4f);
 		Assert.Null (ball.transform.parent);
 		Assert.Equal (new Vector3 (9.6f, 1, 0), ball.transform.position);
+		Assert.Equal (new Vector3 (10, 0, 0), platform.transform.position);
+	}
+
+	[Fact]
+	public void MoverWaitsItsDelayThenHeadsStraightForB ()
+	{
+		Scene.Reset ();
+		MoveAB move = Mover (Scene.Make ("Mover"));
+		// 41 steps of 0.02 s reach 0.82 s, where the looping mover stands at B. Sample i falls at
+		// 0.02 * (i + 1) s.
+		Vector3[] path = Track (move.transform, 0.02f, 41);
+		for (int i = 0; i < path.Length; i++) {
+			// The first nine samples, up to 0.18 s, fall inside the 0.2 s start delay.
+			if (i < 9)
+				Assert.Equal (0f, path[i].x);
+			else
+				Assert.InRange (path[i].x, path[i - 1].x, 10f);
+			Assert.Equal (0f, path[i].y);
+			Assert.Equal (0f, path[i].z);
+		}
+		// By 0.4 s the platform has already carried the ball forward, so it is under way.
+		Assert.True (path[19].x > 0f);
+		Assert.Equal (10f, path[path.Length - 1].x);
 	}
 
 	[Theory]
@@ -66,6 +106,8 @@
 		Assert.Equal (x2, move.transform.position.x);
 		Engine.Run (0.64f);
 		Assert.Equal (x3, move.transform.position.x);
+		Assert.Equal (0f, move.transform.position.y);
+		Assert.Equal (0f, move.transform.position.z);
 		Assert.Equal (done, move.isDone);
 	}
 
